A profiler capture of a level build shows no breakdown by stage. The class already declares sample names for generation, splines, props, gen objects and coins, but the build never enters them, so the whole cost lands in whatever frame called it. I want a capture to show the total build time and, beneath it, how much went to each major stage. The cleanup before a build and the listeners after it should be visible too, as should a props-only respawn. Generated levels must not change: same order of work, same random draws, same public methods.

Generate is one long straight run of work inside the scope opened by config.InitRandom. It builds splines, sizes chunks, configures modifiers, spawns the biome, fixes up key props, runs FullGenerate, spawns props, places the portal and spawn point, runs hooks and finally places coins. Nothing in that run opens a profiler sample. Unless something further down has its own marker, a capture shows one undivided slab of time under the caller.

The odd part is that the class was clearly meant to be measured. GenerateMarker, SplinesMarker, GenerateNew, PropsMarker, AddGenObjectsMarker and CoinsMarker are all declared next to the two position-query markers. They are private, so only this class could enter them, and the build code goes straight to the work without doing so. The declarations promise names in the profiler that never appear.

This matters because full builds are the normal route. GM_Run starts a run through LevelGenerator.instance.Go(), and KeyPropInstance, PropGroup and PropSpawnPreset also call Go() to rebuild the level. When that is slow, the first question is whether terrain, props or something smaller is to blame, and today answering it means adding temporary timing code or turning on deep profiling, which distorts the numbers.

I enter the existing markers with using and Auto(). The scope form matters here. If a stage throws, for example because a prefab lacks something a later call expects, the sample is still closed as the exception leaves the block. Hand-paired Begin and End calls would leave an unbalanced sample in that case and make the capture harder to trust at exactly the wrong moment.

GenerateMarker goes directly in front of the config.InitRandom using, stacked so the body keeps its indentation. The total then includes opening and disposing the random scope, which is part of the cost of building. Profiler markers draw no random numbers, so the sequence handed to the modifiers, props, hooks and coins through config.random is the same as before. That is the property I care about most, since an existing seed has to keep giving the same level.

For splines I use the two declared names as their strings suggest. LevelGenerator.Splines covers the whole stage, including ConfigChunkSize, SlopeAdjustment and AllocateNativeSpline, and LevelGenerator.Splines.GenerateNew nests inside it around splines.Generate(this) alone. Anyone can then separate the cost of making the spline from the cost of adjusting and copying it. The order inside the stage stays put, because the bounds have to exist before the chunk grid is sized.

The declared set does not cover everything, so I need a few more names in the same LevelGenerator prefix: modifiers, biome, key props, terrain, finishing work and the post-generation hooks. Without a terrain sample in particular, FullGenerate would show up only as unexplained time belonging to Generate, and it is probably one of the heaviest calls. GenObjectPostBiomeFixes sits in the terrain sample as well, since it arranges the terrain mod additions immediately before FullGenerate runs.

Some stages touch the same system twice. Props are cleared after terrain and spawned later, with the second gen object pass in between, and key props are configured before terrain and fixed up after it. I reuse PropsMarker and KeyPropsMarker for both visits instead of inventing a name per visit. In a successful build each is therefore entered twice under Generate, and the merged hierarchy adds them up, which answers the question of what props cost overall. Moving calls together to get a single sample would change the order of work, so I leave the order alone.

For gen objects I put the marker around creating and initialising a single object, after the check that skips a missing script or the wrong timing. The call count is then useful too. Take a config with two objects timed before terrain and one timed after: today the build yields no LevelGenerator.AddGenObjects samples, and with the new lines it yields three. If a fourth entry lacks its GenObject script, it is skipped as now and the count stays at three. The cost of scanning the array falls to Generate itself, which is fine, since it is tiny beside instantiation.

The tail of the build becomes one finishing sample: portal, spawn point, biome materials, Physics.SyncTransforms and the clearing of the spawn and portal spots. I considered a sample for each of these, but they are short calls whose relative order matters, and a handful of tiny rows would only add noise. If that row ever turns out large, it can be split then. PostGen gets its own sample inside the method, because the hooks can do arbitrary work, and coins use CoinsMarker, covering both the lookup of the spawner and its Go.

Go does work outside Generate too. Clear destroys the previous level and can be costly on a rebuild, and onGenerate.Invoke runs listeners synchronously, so both get samples as siblings of Generate. I wrap Clear at the call in Go, leaving the method itself as it is; a direct call to Clear from elsewhere is simply not sampled. CheckMusic, InitRefs and InitConfig stay unmarked because I expect them to be small next to the rest.

ReDoProps calls propSpawner.Generate without going through Generate, so it gets PropsMarker as well. Its sample stands on its own with no LevelGenerator.Generate parent, which makes a respawn easy to tell from a full build. I leave its unseeded random as it is, since this work is about measurement and not about what gets placed.

The alternative the code hints at is extracting a method per stage and marking each one. That would shorten Generate, but it would scatter an ordering that really matters, such as terrain only after the pre-terrain objects, across many small methods. Keeping the stages as blocks in one place means a reader sees the same boundaries and names the profiler shows. The class comment gains a sentence saying so, so that the next stage someone adds gets a marker too.

A play mode test can pin this down with a profiler recorder on the marker names. After one Go on a small config, LevelGenerator.Generate, LevelGenerator.Splines, LevelGenerator.Terrain and LevelGenerator.Coins should each record one sample, LevelGenerator.Props two, and LevelGenerator.AddGenObjects as many as there are matching objects. A second test worth having builds the same seed before and after this work and compares prop and coin positions, which should be identical. Public signatures do not change, so everything that calls Go keeps compiling and gets the level it gets now.

@@ -6,6 +6,8 @@
  * before and after terrain generation, spawns props, and places the spawn point and portal.
  * Finally it runs post-generation hooks and coins. Generate relies on the component references
  * that InitRefs fills, which Clear and Go do; Awake publishes the static instance.
+ * The major stages of Go and Generate each run inside one of the ProfilerMarkers declared below,
+ * so a capture shows where the time of a level build goes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,20 @@
     private static readonly ProfilerMarker GenerateMarker = new ProfilerMarker("LevelGenerator.Generate");
     private static readonly ProfilerMarker SplinesMarker = new ProfilerMarker("LevelGenerator.Splines");
     private static readonly ProfilerMarker GenerateNew = new ProfilerMarker("LevelGenerator.Splines.GenerateNew");
+    private static readonly ProfilerMarker ModifiersMarker = new ProfilerMarker("LevelGenerator.Modifiers");
+    private static readonly ProfilerMarker BiomeMarker = new ProfilerMarker("LevelGenerator.Biome");
+    private static readonly ProfilerMarker KeyPropsMarker = new ProfilerMarker("LevelGenerator.KeyProps");
+    private static readonly ProfilerMarker TerrainMarker = new ProfilerMarker("LevelGenerator.Terrain");
     private static readonly ProfilerMarker PropsMarker = new ProfilerMarker("LevelGenerator.Props");
     private static readonly ProfilerMarker AddGenObjectsMarker = new ProfilerMarker("LevelGenerator.AddGenObjects");
     private static readonly ProfilerMarker GetPositionMarker = new ProfilerMarker("LevelGenerator.GetPosition");
     private static readonly ProfilerMarker GetPositionJobbedMarker = new ProfilerMarker("LevelGenerator.GetPositionJobbed");
     private static readonly ProfilerMarker CoinsMarker = new ProfilerMarker("LevelGenerator.Coins");
+    private static readonly ProfilerMarker FinishMarker = new ProfilerMarker("LevelGenerator.Finish");
+    private static readonly ProfilerMarker PostGenMarker = new ProfilerMarker("LevelGenerator.PostGen");
+    // These two are entered by Go, so they appear next to LevelGenerator.Generate, not under it.
+    private static readonly ProfilerMarker ClearMarker = new ProfilerMarker("LevelGenerator.Clear");
+    private static readonly ProfilerMarker OnGenerateMarker = new ProfilerMarker("LevelGenerator.OnGenerate");
     
     internal SplineGenerator splines;
     internal ModifierHandler mods;
@@ -95,13 +106,19 @@
     {
         // Clear removes earlier output, InitConfig prepares the config and Generate builds, so
         // onGenerate listeners and CheckMusic see the finished level.
-        Clear();
+        using (ClearMarker.Auto())
+        {
+            Clear();
+        }
         InitRefs();
         config.InitConfig();
 
         ClearSplines();
         Generate();
-        onGenerate.Invoke();
+        using (OnGenerateMarker.Auto())
+        {
+            onGenerate.Invoke();
+        }
         CheckMusic();
     }
 
@@ -131,11 +148,15 @@
         // This is an unseeded System.Random, so props respawned here differ from those that
         // Generate places from config.random.
         System.Random random = new System.Random();
-        propSpawner.Generate(config.selectedPropPreset.GetProps(config, GetSizeMultiplier(), transform), random);
+        using (PropsMarker.Auto())
+        {
+            propSpawner.Generate(config.selectedPropPreset.GetProps(config, GetSizeMultiplier(), transform), random);
+        }
     }
 
     public void Generate()
     {
+        using (GenerateMarker.Auto())
         using (config.InitRandom())
         {
             // Outside play mode, or without a GameHandler and its settings, the resolution already
@@ -156,55 +177,94 @@
                 generator.materialOverride = null;
             }
             
-            // Splines come first because their bounds size the chunk grid, before slope adjustment
-            // and native allocation.
-            splines.Generate(this);
-            
-            ConfigChunkSize(splines.GetBounds());
-            splines.SlopeAdjustment();
-            splines.AllocateNativeSpline();
-            
-            mods.ConfigSplines(config.random);
-            mods.ConfigNoise();
-            mods.ConfigSpawnPos();
-
-            SpawnBiome(); 
-            keyProps.ConfigKeyProps(alwaysKeyProps);
-            keyProps.PostBiomeFixes();
+            using (SplinesMarker.Auto())
+            {
+                // Splines come first because their bounds size the chunk grid, before slope
+                // adjustment and native allocation.
+                using (GenerateNew.Auto())
+                {
+                    splines.Generate(this);
+                }
+
+                ConfigChunkSize(splines.GetBounds());
+                splines.SlopeAdjustment();
+                splines.AllocateNativeSpline();
+            }
+
+            using (ModifiersMarker.Auto())
+            {
+                mods.ConfigSplines(config.random);
+                mods.ConfigNoise();
+                mods.ConfigSpawnPos();
+            }
+
+            using (BiomeMarker.Auto())
+            {
+                SpawnBiome();
+            }
+
+            // Key props and props are each visited both before and after other stages. They reuse
+            // their marker, so the merged profiler hierarchy sums the visits.
+            using (KeyPropsMarker.Auto())
+            {
+                keyProps.ConfigKeyProps(alwaysKeyProps);
+                keyProps.PostBiomeFixes();
+            }
 
             // BeforeTerrainGen objects are added, and AfterBiome terrain mod additions are moved
             // under the biome object, before FullGenerate. AfterTerrainGen objects are added only
             // after it.
             AddGenObjects(GenObject.GenObjectTiming.BeforeTerrainGen); 
-            GenObjectPostBiomeFixes();
-            generator.FullGenerate();
+            using (TerrainMarker.Auto())
+            {
+                GenObjectPostBiomeFixes();
+                generator.FullGenerate();
+            }
 
             // Props are cleared again after terrain generation so that the prop pass starts empty.
-            propSpawner.Clear();
-            keyProps.PostGenerateFixes();
+            using (PropsMarker.Auto())
+            {
+                propSpawner.Clear();
+            }
+
+            using (KeyPropsMarker.Auto())
+            {
+                keyProps.PostGenerateFixes();
+            }
     
             AddGenObjects(GenObject.GenObjectTiming.AfterTerrainGen);
 
-            // Preset props scaled by GetSizeMultiplier, plus the extraProps of every
-            // PropAdditionHolder child.
-            var props = config.selectedPropPreset.GetProps(config, GetSizeMultiplier(), transform);
-            AddExtraProps(props);
-            
-            propSpawner.Generate(props, config.random);
-            
-            SetPortalPos();
-            SetSpawnPos();
-            ConfigBiomeMats();
-            
-            // Pushes the transform changes made above to the physics scene, so physics queries in
-            // the steps that follow see them.
-            Physics.SyncTransforms();
-            ClearSpawnAndPortalSpots();
+            using (PropsMarker.Auto())
+            {
+                // Preset props scaled by GetSizeMultiplier, plus the extraProps of every
+                // PropAdditionHolder child.
+                var props = config.selectedPropPreset.GetProps(config, GetSizeMultiplier(), transform);
+                AddExtraProps(props);
+
+                propSpawner.Generate(props, config.random);
+            }
+
+            using (FinishMarker.Auto())
+            {
+                SetPortalPos();
+                SetSpawnPos();
+                ConfigBiomeMats();
+
+                // Pushes the transform changes made above to the physics scene, so physics queries
+                // in the steps that follow see them.
+                Physics.SyncTransforms();
+                ClearSpawnAndPortalSpots();
+            }
+
             PostGen(config.random);
-            CoinSpawner spawner = GetComponentInChildren<CoinSpawner>();
-            if (spawner)
-            {
-                spawner.Go(config.random);
+
+            using (CoinsMarker.Auto())
+            {
+                CoinSpawner spawner = GetComponentInChildren<CoinSpawner>();
+                if (spawner)
+                {
+                    spawner.Go(config.random);
+                }
             }
         }
     }
@@ -220,10 +280,13 @@
     
     private void PostGen(System.Random random)
     {
-        LevelGenInit[] inits = GetComponentsInChildren<LevelGenInit>();
-        foreach (LevelGenInit genInit in inits)
-        {
-            genInit.PostGen(random);
+        using (PostGenMarker.Auto())
+        {
+            LevelGenInit[] inits = GetComponentsInChildren<LevelGenInit>();
+            foreach (LevelGenInit genInit in inits)
+            {
+                genInit.PostGen(random);
+            }
         }
     }
     
@@ -290,11 +353,16 @@
                     continue;
                 }
 
-                var inst = Instantiate(config.genObjects[i], Vector3.zero, Unity.Mathematics.quaternion.identity, tr);
-                
-                // Each instance is placed at the origin under GenObjects and run through
-                // HelperFunctions.LevelGenInit with the shared random.
-                HelperFunctions.LevelGenInit(inst, config.random);
+                // One sample per object, so the call count in the profiler is the number of gen
+                // objects that were added.
+                using (AddGenObjectsMarker.Auto())
+                {
+                    var inst = Instantiate(config.genObjects[i], Vector3.zero, Unity.Mathematics.quaternion.identity, tr);
+
+                    // Each instance is placed at the origin under GenObjects and run through
+                    // HelperFunctions.LevelGenInit with the shared random.
+                    HelperFunctions.LevelGenInit(inst, config.random);
+                }
             }
         }
     }
